The supplier payment window accepts any positive amount and saves it without looking at either side of the payment. A payment larger than what we owe the supplier quietly turns into an advance. The box then shows it as a bare negative number. A payment larger than the cash in account 1110 goes through and leaves the cash box negative. Opening the window for a supplier id that no longer exists still lets the user save.

Payments should be refused when cash is short or the supplier is missing. Overpayments should need explicit confirmation. Advances should display clearly, and the success message should state the supplier's remaining balance.

Today the window computes the supplier balance once, in LoadSupplierData. It sums credits and debits on journal lines of account 2110 tagged with `_supplierId` and writes `credit - debit` into `txtCurrentDebt` as a plain `N2` number with the currency symbol. That figure is only for display. Before the transaction, BtnSave checks only two things: that a shift is open and that the amount parses to something greater than zero. Then it writes the voucher and the two journal lines. Nothing compares the amount with the balance owed or with the cash on hand.

That gap matters because this window is the only thing standing between the user and a cash movement. With a balance of 600 and an amount of 700, the present code saves without a word. The debit line drives the supplier's 2110 balance to 600 − 700 = −100, and the next time the window opens `txtCurrentDebt` reads "-100.00" followed by the symbol. That is an advance paid to the supplier. It is a legitimate thing to record, but it should be a deliberate choice and should read as one.

The cash side is similar. The credit line on 1110 is written whether or not the box holds that much. If the journal shows 200 in cash and the user pays 250, the present code leaves the cash account at −50. A physical cash box cannot be negative, so this is either a typo in the amount or money taken from somewhere the books do not know about. Either way it should be stopped.

The missing-supplier case follows from the existing comment in LoadSupplierData. When `Suppliers.Find` returns null, the name and balance fields simply keep whatever the XAML gave them. BtnSave never re-checks, so it carries on into the transaction with a `SupplierId` that matches no row. At best the foreign key makes the third SaveChanges fail. At worst the line is written against nothing. I want the window to remember whether the supplier was found and refuse to save if it was not, with a clear message rather than a database error.

The plan starts by pulling the two sums into one place. I will add `GetSupplierBalance`, which takes the open context and returns credits minus debits on the supplier's 2110 lines, the same query LoadSupplierData runs inline today. I will add `GetCashBalance`, which returns debits minus credits on all 1110 lines, since cash is an asset and grows with debits. LoadSupplierData and BtnSave then share the same arithmetic and cannot drift apart. A small static `FormatBalance` turns a negative supplier balance into its absolute value with the words "دفعة مقدمة للمورد" appended, and a non-negative one into the same `N2`-plus-symbol text as before. For every supplier we owe money to, the displayed text stays as it is today.

LoadSupplierData will set a new `_supplierFound` field from the lookup. When the supplier is missing, it writes a "not found" text into the name box and a zero balance into the debt box, instead of leaving stale contents. The comment that says the fields keep their previous values becomes false, so I rewrite it.

The order of checks in BtnSave is the part that needs most care. The shift check and the amount parse stay first and unchanged. After them comes the `_supplierFound` refusal. Then, inside the existing `using` for the context but before `BeginTransaction`, I read both balances fresh and refresh `txtCurrentDebt` with the supplier figure. The user then sees exactly the number the confirmation talks about, even if another payment or purchase has landed since the window opened.

Next I block when `amount > cashBalance` with a warning that quotes the cash figure. Then, when `amount > supplierBalance`, I ask a Yes/No question that names the current balance and the part that becomes an advance. Anything but Yes returns without writing.

I deliberately ask before opening the transaction rather than inside the `try`. A modal MessageBox can sit on screen for minutes, and holding a database transaction open across user think-time risks locks on the journal tables. I could also throw an exception from inside the `try` for the cash case. That would reuse the catch block, but the user would see the generic "حدث خطأ:" prefix and an error icon for what is really a business warning. The other checks in this method use warnings with an early return, so I match that style.

The excess in the confirmation is `amount - Math.Max(supplierBalance, 0)`. With a balance of 600 and an amount of 700, the excess is 100. If the supplier already holds an advance, for example a balance of −20, then all 30 of a 30 payment is extra advance. Subtracting the negative balance would wrongly report 50. The `Math.Max` keeps that case honest. When the balance is exactly equal to the amount, `amount > supplierBalance` is false, so no prompt appears and the balance lands on zero.

The checks at their boundaries work out as follows. An amount exactly equal to the cash balance is allowed, because the comparison is strictly greater, and it leaves the box at zero. If account 1110 has no lines, or does not exist at all, the cash sum is zero, so any positive amount is now refused as insufficient cash. Before, a missing 1110 account surfaced as the thrown "حساب 1110 أو 2110 غير موجود" message from inside the transaction. That message still protects a missing 2110 account, and a missing 1110 account now yields the cash warning instead. I accept that. With no cash account there is no cash, and the warning is accurate.

The success message gains a second line with the remaining balance, `FormatBalance(supplierBalance - amount)`. Continuing the example from the journal comment, a balance of 600 and a payment of 250 now reports 350.00 remaining, the same 600 − 250 = 350 the comment describes. The 700 case reports "100.00 … (دفعة مقدمة للمورد)". The voucher, the entry description, both journal lines and the linking of `JournalEntryId` are untouched. The stored data for any payment the old code would have accepted is identical. The only difference is that some payments are now refused or need a Yes first.

No caller needs to change. SuppliersUserControl still constructs the window with a supplier id, and the `DialogResult` contract stays the same: true after a committed payment, false on cancel. A declined confirmation or a blocked payment leaves the window open with `DialogResult` unset, just like the existing validation failures, so the caller's refresh logic behaves as it does when the user fixes a bad amount.

I also update the header comment of the file and the comment next to the journal lines. They now mention the new checks and that an overpayment leaves the 2110 balance negative. Tests should pin down a few cases:

- A balance of 600 with 1000 in cash and a payment of 250 saves without a prompt and reports 350.00.
- A payment of 700 in the same state prompts, saves only on Yes, and then shows the advance wording.
- Cash of 200 with a payment of 250 is refused and writes no voucher.
- A payment exactly equal to the cash balance is accepted.
- An unknown supplier id refuses to save.
- A supplier already in advance at −20 reports an excess equal to the full amount.

@@ -1,9 +1,12 @@
 /*
  * Records a cash payment to one supplier. On load it shows the supplier's name and the balance
- * owed, computed from journal lines on account 2110 tagged with that supplier. Save requires an
- * open shift and a positive amount. Inside one database transaction it then writes a Payment
- * voucher and a journal entry with two equal lines: a debit to account 2110 tagged with the
- * supplier and a credit to account 1110. Finally it links the voucher to that entry.
+ * owed, computed from journal lines on account 2110 tagged with that supplier; a negative balance
+ * is shown as an advance already paid to the supplier. Save requires an open shift, a supplier
+ * that exists and a positive amount. The amount may not exceed the cash on hand in account 1110,
+ * and an amount larger than the balance owed needs the user's confirmation, since the excess
+ * becomes an advance. Inside one database transaction it then writes a Payment voucher and a
+ * journal entry with two equal lines: a debit to account 2110 tagged with the supplier and a
+ * credit to account 1110. Finally it links the voucher to that entry.
  */
 using Jaltatec.Models;
 using System;
@@ -21,6 +24,11 @@
         /// </summary>
         private int _supplierId;
 
+        /// <summary>
+        /// True once LoadSupplierData has found the supplier; Save refuses to run while it is false.
+        /// </summary>
+        private bool _supplierFound;
+
         public PaymentVoucherWindow(int supplierId)
         {
             InitializeComponent();
@@ -33,20 +41,55 @@
         {
             using (var context = new OperaPosDbContext())
             {
-                // If no supplier has this id, the name and balance fields keep whatever they
-                // showed before.
+                // If no supplier has this id, the window says so and Save stays blocked.
                 var supplier = context.Suppliers.Find(_supplierId);
+                _supplierFound = supplier != null;
                 if (supplier != null)
                 {
                     txtSupplierName.Text = supplier.SupplierName;
 
                     // سحب رصيد المورد الحالي لإظهاره
-                    decimal credit = context.JournalEntryLines.Where(l => l.SupplierId == _supplierId && l.Account!.AccountCode == "2110").Sum(l => l.Credit ?? 0);
-                    decimal debit = context.JournalEntryLines.Where(l => l.SupplierId == _supplierId && l.Account!.AccountCode == "2110").Sum(l => l.Debit ?? 0);
-                    decimal balance = credit - debit;
-                    txtCurrentDebt.Text = $"{balance:N2} {App.CurrencySymbol}";
-                }
-            }
+                    txtCurrentDebt.Text = FormatBalance(GetSupplierBalance(context));
+                }
+                else
+                {
+                    txtSupplierName.Text = "مورد غير موجود";
+                    txtCurrentDebt.Text = FormatBalance(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Balance owed to the supplier: credits minus debits on account 2110 lines tagged with
+        /// the supplier. A negative result means the supplier has been paid in advance.
+        /// </summary>
+        private decimal GetSupplierBalance(OperaPosDbContext context)
+        {
+            var lines = context.JournalEntryLines.Where(l => l.SupplierId == _supplierId && l.Account!.AccountCode == "2110");
+            decimal credit = lines.Sum(l => l.Credit ?? 0);
+            decimal debit = lines.Sum(l => l.Debit ?? 0);
+            return credit - debit;
+        }
+
+        /// <summary>
+        /// Cash on hand: debits minus credits on all lines of account 1110.
+        /// </summary>
+        private decimal GetCashBalance(OperaPosDbContext context)
+        {
+            var lines = context.JournalEntryLines.Where(l => l.Account!.AccountCode == "1110");
+            decimal debit = lines.Sum(l => l.Debit ?? 0);
+            decimal credit = lines.Sum(l => l.Credit ?? 0);
+            return debit - credit;
+        }
+
+        /// <summary>
+        /// Shows a supplier balance; a negative one is shown as its size with an advance note.
+        /// </summary>
+        private static string FormatBalance(decimal balance)
+        {
+            if (balance < 0)
+                return $"{-balance:N2} {App.CurrencySymbol} (دفعة مقدمة للمورد)";
+            return $"{balance:N2} {App.CurrencySymbol}";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -72,9 +115,37 @@
                 MessageBox.Show("الرجاء إدخال مبلغ صحيح أكبر من الصفر.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (!_supplierFound)
+            {
+                MessageBox.Show("المورد غير موجود، لا يمكن تسجيل الدفعة.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             using (var context = new OperaPosDbContext())
             {
+                // Read fresh before the transaction opens, so that the confirmation below does
+                // not hold a transaction open while the user decides.
+                decimal supplierBalance = GetSupplierBalance(context);
+                decimal cashBalance = GetCashBalance(context);
+                txtCurrentDebt.Text = FormatBalance(supplierBalance);
+
+                if (amount > cashBalance)
+                {
+                    MessageBox.Show($"رصيد الصندوق ({cashBalance:N2} {App.CurrencySymbol}) لا يكفي لتسديد هذه الدفعة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Paying more than is owed is allowed, but the excess becomes an advance and the
+                // user has to agree to that first.
+                if (amount > supplierBalance)
+                {
+                    decimal excess = amount - Math.Max(supplierBalance, 0);
+                    var answer = MessageBox.Show(
+                        $"المبلغ أكبر من رصيد المورد ({FormatBalance(supplierBalance)}).\nسيتم تسجيل {excess:N2} {App.CurrencySymbol} كدفعة مقدمة للمورد. هل تريد المتابعة؟",
+                        "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
+
                 // The transaction ties the three SaveChanges calls together, so a failure at any
                 // step leaves no voucher, entry or lines behind.
                 using (var dbTransaction = context.Database.BeginTransaction())
@@ -139,12 +210,13 @@
 
                         // Both lines carry the same amount, so the entry balances; the
                         // supplier-tagged debit lowers the balance LoadSupplierData computes, for
-                        // example 600 − 250 = 350.
+                        // example 600 − 250 = 350. A confirmed overpayment leaves it negative,
+                        // which is shown as an advance.
                         voucher.JournalEntryId = journal.EntryId;
                         context.SaveChanges();
                         dbTransaction.Commit();
 
-                        MessageBox.Show("تم تسديد الدفعة بنجاح وخصمها من الصندوق ورصيد المورد.", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show($"تم تسديد الدفعة بنجاح وخصمها من الصندوق ورصيد المورد.\nالرصيد المتبقي للمورد: {FormatBalance(supplierBalance - amount)}", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
                         DialogResult = true;
                         Close();
                     }
